When a delegate given to the admin UI driver fails, for example an assertion about a field inside a dialog, the failure is lost. It escapes the timer tick into the Windows Forms message loop instead of reaching xUnit. The dialog is left open until the two-minute deadline winds everything up. The test then fails later on some unrelated assertion, or may even pass.

A failing expected action should end the driven windows promptly. Its original exception, with its stack trace, should then fail the test. A test should show this behaviour.

AdminUi drives modal windows from a 100 ms Windows Forms timer. On each tick, Tick walks Application.OpenForms. Message boxes get Answer. The one form whose type name equals expected gets act, until act returns true. That call sits inside a try with only a finally, which resets busy. The comment there says "a failing act does not block every later tick". So the author expected act to throw sometimes, but nothing catches the exception. It leaves Tick and goes up into whatever message loop raised the timer event. That is the ShowDialog loop of the form being driven.

An exception thrown from a timer callback in a Windows Forms message loop does not return to the caller of ShowDialog. The framework probably sends it to Application's thread-exception handling. Under a test runner that most likely means a thread-exception dialog, or something equally out of the test's reach. That dialog is neither a "MessageBoxForm" nor the expected type, so Tick leaves it alone.

Also, `expected = null` never runs when act throws. The same act therefore stays expected and is probably tried again on later ticks, failing again each time. Nothing ends this until DateTime.Now passes deadline, two minutes after the AdminUi was built. At that point every form is closed and every box answered No.

Several tests put asserts inside act delegates. The staff test checks that txtName shows the name just saved before renaming it. The holiday test asserts, row by row, that a generated day is a working day exactly when it is neither a holiday nor a Sunday.

Take the staff case. If txtName held some other text, the Assert.Equal inside the act would throw. The rename and the OK click would never happen, and the dialog would sit open for the rest of the two minutes. The test would then report that stored.Name is not name + "B". That message points away from the real cause, and the real xUnit message about txtName never reaches the runner.

The holiday case is worse. A failed row assert leaves the act expected, so later ticks count days2 again. The final count assertion then reports a wrong number of days instead of the failing day.

Under the new lines, the first exception from act is caught in Tick and kept as an ExceptionDispatchInfo. expected is cleared so the act is not retried. From then on, every tick winds up exactly as it does past the deadline: boxes get DialogResult.No and other visible forms are closed.

Winding up must reuse the deadline path, not just close the failing form. The failing act may have left nested dialogs or message boxes above it. The existing deadline branch already unwinds every nested modal loop, so I fold both triggers into one windUp condition, `failure != null || DateTime.Now > deadline`. This is evaluated per form, so forms later in the same tick's list are already wound up, and the failing form itself is closed on the next tick, about 100 ms later.

Where should the kept failure be thrown? The code suggests two places. Run already captures script failures and rethrows them after ShowDialog, but Run is static and has no AdminUi. Several tests also never use Run; they call form.ShowDialog() directly, call ShowResource, or invoke the program's Main.

A method that each test must call after its windows close would cover every case. But it is easy to forget, and a forgotten call brings back the silent failure. Every test already wraps the driver in a using block, so Dispose is the one point all tests pass through.

In Dispose I stop and dispose the timer first, then throw the kept failure with its original stack trace. I clear the failure before throwing, so a second Dispose ends quietly. A throwing Dispose inside a using block replaces an exception already thrown in the block. Here that is what I want. When an act fails, the assertions that follow ShowDialog fail only as a consequence, for instance a DialogResult of Cancel instead of OK. The act's own exception is the root cause and should be the one reported.

Only the first failure is kept. Later ones cannot come from the same act, since expected is cleared. Any that still arise come from a window that is already being wound up.

The catch variable cannot be named e, because Tick's EventArgs parameter already uses that name. Exceptions thrown inside BeginInvoke callbacks or Click's own timers are not acts, so they are outside this change. I leave them as they are.

The comments that describe winding up as a deadline-only matter must change. These are the class summary ("After two minutes all is closed"), the Answer field's "before the deadline", the Tick branch comment and Run's note that it blocks until the script or the deadline closes the window. Nothing callers pass changes: Expect, Run, Click, Type, Leave, Select, Answer and Messages keep their signatures and behaviour when no act fails.

A new test pins this down. It opens a ResourceEditForm on a fresh staff member. Its act waits for the schedule to load, counts a call and throws an InvalidOperationException with the message "act failed". Without a using, the test then shows the form modally, and ShowDialog must return well within a minute instead of waiting for the two-minute deadline. Assert.Throws must then catch that same exception, with that message, from ui.Dispose(). The call count must be exactly one, which shows the act is not retried. A second Dispose must throw nothing.

Under the present lines, this test would stay in ShowDialog for about two minutes, and Dispose would return quietly. Under the new lines, ShowDialog returns after roughly one more tick, and Dispose throws "act failed".

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Works an admin window as a user does: a script runs inside the window's modal loop and does
 	/// what its menu does; the dialogs it opens get the action expected for them, and message boxes
-	/// get Answer (their captions are noted). After two minutes all is closed (boxes answered No).
+	/// get Answer (their captions are noted). After two minutes, or as soon as an expected action
+	/// throws, all is closed (boxes answered No); the action's failure is then thrown by Dispose, so
+	/// it fails the test instead of being lost in the message loop.
 	/// </summary>
 	internal class AdminUi : IDisposable
 	{
@@ -40,6 +42,11 @@
 		/// </summary>
 		private readonly DateTime deadline = DateTime.Now.AddMinutes(2);
 		/// <summary>
+		/// The first exception thrown by an act, or null. Once set, Tick winds every window up as
+		/// it does past the deadline, and Dispose throws it with its original stack trace.
+		/// </summary>
+		private ExceptionDispatchInfo failure;
+		/// <summary>
 		/// The simple type name of the form to act on, or null once act has returned true. Forms of
 		/// that type are then left alone until Expect is called again.
 		/// </summary>
@@ -51,8 +58,8 @@
 		/// </summary>
 		private bool busy;
 		/// <summary>
-		/// Given to every message box seen before the deadline; tests switch it between steps, for
-		/// example to Yes just before a delete.
+		/// Given to every message box seen before winding up (at the deadline or after a failed
+		/// act); tests switch it between steps, for example to Yes just before a delete.
 		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
 		public readonly List<string> Messages = new List<string>();
@@ -84,11 +91,12 @@
 				// Hidden forms, such as an owner under a modal dialog, are never acted on.
 				if (!f.Visible || f.IsDisposed)
 					continue;
-				// Past the deadline, boxes are answered No and other forms are closed. Every
-				// nested modal loop then unwinds.
-				if (DateTime.Now > deadline && f.GetType().Name == "MessageBoxForm")
+				// Past the deadline, or once an act has failed, boxes are answered No and other
+				// forms are closed. Every nested modal loop then unwinds.
+				bool windUp = failure != null || DateTime.Now > deadline;
+				if (windUp && f.GetType().Name == "MessageBoxForm")
 					f.DialogResult = DialogResult.No;
-				else if (DateTime.Now > deadline)
+				else if (windUp)
 					f.Close();
 				else if (f.GetType().Name == "MessageBoxForm")
 				{
@@ -107,6 +115,15 @@
 						if (act(f))
 							expected = null;
 					}
+					catch (Exception failed)
+					{
+						// Kept for Dispose instead of escaping the tick into the message loop,
+						// where it would never reach the test. Only the first failure is kept,
+						// and the form type is no longer awaited, so the act is not run again.
+						if (failure == null)
+							failure = ExceptionDispatchInfo.Capture(failed);
+						expected = null;
+					}
 					finally
 					{
 						// Reset even when act throws, so a failing act does not block every later
@@ -133,7 +150,8 @@
 					finally { window.Close(); }
 				});
 			};
-			// Blocks until the script, or the AdminUi deadline, closes the window.
+			// Blocks until the script, or AdminUi winding up (at its deadline or after a failed
+			// act), closes the window.
 			window.ShowDialog();
 			// Rethrows the captured failure on the test thread with its original stack trace,
 			// after the modal loop has ended.
@@ -217,6 +235,14 @@
 			// Ends all driving: dialogs still open after this get no more answers.
 			timer.Stop();
 			timer.Dispose();
+			// A failed act is thrown here, after the timer has stopped, with its original stack
+			// trace. It is cleared first, so it is thrown only once.
+			if (failure != null)
+			{
+				ExceptionDispatchInfo thrown = failure;
+				failure = null;
+				thrown.Throw();
+			}
 		}
 	}
 
@@ -1000,6 +1026,35 @@
 			{
 				Assert.False(db.WorkScheduleCollection.IsScheduleCreated(res.ResId, DateTime.Today));
 			}
+		}
+
+		[Fact]
+		public void AnActThatFailsClosesTheWindowsAtOnceAndIsThrownWhenTheUiIsDisposed()
+		{
+			ResourceRow res = DbData.NewResource(DbData.NewCalendarGroup());
+			int calls = 0;
+			DateTime started = DateTime.Now;
+			// Not in a using block, so the test can catch what Dispose throws.
+			AdminUi ui = new AdminUi();
+			using (ResourceEditForm form = new ResourceEditForm())
+			{
+				form.Row = res;
+				ui.Expect<ResourceEditForm>(delegate(ResourceEditForm f) {
+					if (Loaded(f) == null)
+						return false;
+					calls++;
+					throw new InvalidOperationException("act failed");
+				});
+				form.ShowDialog();
+			}
+			// The window is closed on the next tick, well before the two-minute deadline.
+			Assert.True(DateTime.Now - started < TimeSpan.FromMinutes(1));
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate { ui.Dispose(); });
+			Assert.Equal("act failed", thrown.Message);
+			// The failed act is not run again.
+			Assert.Equal(1, calls);
+			// Thrown only once: a second Dispose ends quietly.
+			ui.Dispose();
 		}
 	}
 	/// <summary>
